Editing a poly-Bezier always ties the two handles of a joint together. Dragging one handle turns the opposite handle about the shared anchor, so every joint stays smooth. There is no way to make a joint mirror-symmetric, with both handles equally long, and no way to break it into a sharp corner by moving one handle on its own. Both are everyday curve-editing needs. The shape should offer a handle mode that callers can set, covering smooth, symmetric and free. The drag preview and the committed edit must follow the same mode, and the current smooth behaviour must stay the default.

Dragging a grabbed point runs through two methods that share one set of rules. Sizing previews the drag on a working copy, and SizeChangeValue commits it. Both look at SelectedHotId and test whether it lies strictly inside the chain (SIP >= 2 and SIP < GetPointsCount() - 2). If it does, they branch on SIP % 3. A remainder of 2 means the handle before an anchor, 1 means the handle after it, and 0 means the anchor itself.

In both handle branches the code moves the grabbed handle by DX/DY. It then asks GetRotatedAngle for an angle from FromP, ToP and the shared anchor, and rotates the opposite handle about that anchor with RotateAPoint. The opposite handle therefore swings around and keeps its own length. That is the only behaviour on offer. No field or argument lets a caller choose differently, so a curve cannot get a symmetric joint or a cusp through this class.

The anchor branch, remainder 0, carries both handles along by the same offset. That is correct for every mode I have in mind, so it stays as it is. The else branch covers the end points and first and last handles, which have no partner, and it also stays as it is.

I want a small enum with three values. hmSmooth is today's rotation. hmSymmetric places the opposite handle at the mirror image of the moved handle through the anchor. hmFree leaves the opposite handle where it is. The enum goes into the namespace just before the class. The class gets a private field FHandleMode, following the F-prefix convention already used for FPen and FBrush, and a public HandleMode property wrapping it. The field starts at hmSmooth, which is also the enum's zero value, so every existing caller keeps exactly today's behaviour. That includes the factories that build new TMyPolyBezier objects from a canvas or a parent.

I considered writing the mode check into each of the four handle branches, two in Sizing and two in SizeChangeValue. That would copy the same three-way decision four times, and the preview and the commit could easily drift apart. I will put the decision in one helper next to LineCenterPoint instead. It takes the moved handle, the anchor, the current opposite handle and the FromP/ToP pair, and returns the new opposite handle.

In smooth mode the helper makes the same GetRotatedAngle and RotateAPoint calls with the same arguments and the same float cast that the branches use today, so nothing changes for the default. In symmetric mode it returns Anchor + (Anchor − Moved) on each axis. This only uses the arithmetic LineCenterPoint already does on TMyPoint, so it works whether X and Y are float or double. In free mode it returns the opposite handle unchanged.

The helper needs the moved handle after the offset has been applied. Both methods already add DX/DY to HHH[SIP] before they touch the opposite handle, so passing HHH[SIP] at that point gives the right value. The angle call never read HHH[SIP], so moving it into the helper does not change its inputs.

In SizeChangeValue the smooth path passes FromP and ToP straight through, as now. In Sizing the current code wraps the mouse points with PtToMyPt before calling GetRotatedAngle, and the helper call does the same. So the preview and the commit still disagree only where they did before, which is integer against float offsets.

With the angle work moved into the helper, the local DAngle in SizeChangeValue and dAngle in Sizing are no longer used. I will drop both declarations so the compiler does not warn about unused locals.

Write-back in SizeChangeValue needs some care. Today it always stores the opposite handle through SetPointInZoom. In free mode that handle has not changed, and pushing it through a zoom round trip could only add rounding drift. So the opposite handle is written only when the mode is not hmFree. The grabbed handle is always written. After that GetInfo runs and CenterPoint is recomputed as before.

The preview still draws the helper line from the moved handle to the opposite handle. In free mode that line simply shows the unchanged partner, which is still useful feedback for a broken joint. DrawHot draws its own gray lines between index I and I + 2. That code is outside this change and is fine with non-collinear handles.

Here is a concrete joint. The anchor is at (100,100), the grabbed handle is at (80,100) and the opposite handle is at (130,100). The user drags the grabbed handle by DX = 0, DY = −20, so it ends at (80,80). Today, and in smooth mode, the opposite handle is rotated about (100,100) by whatever GetRotatedAngle reports for the drag. It probably ends near a 45-degree turn and keeps its length of 30. In symmetric mode it lands at (120,120), the exact mirror, with both handles about 28.3 long. In free mode it stays at (130,100), and the joint becomes a corner.

Some edges need to be named. Switching an existing curve to symmetric does not rewrite its handles, and a joint only becomes symmetric once one of its handles is dragged. That is deliberate, because changing the mode should not move geometry by itself. The mode is not part of what the canvas saves. Saved drawings keep their format, and a loaded curve comes back in smooth mode. The else branch for end points is unaffected, and so is the SelectedHotId = −1 case, which behaves as before. I will update the class header comment and the summaries of SizeChangeValue and Sizing so they describe the mode instead of claiming the handles always rotate.

A test should cover the joint above in all three modes through SizeChangeValue and check the stored opposite handle. It should show rotation with the length kept, the mirror point (120,120), and an untouched (130,100). It should also confirm that an anchor drag still moves both handles by the offset whatever the mode, and that a fresh shape reports hmSmooth.

@@ -5,7 +5,9 @@
  * the clicked point into an anchor and a following handle each time a segment is complete.
  * IsDrawingFinished drops a doubled last point and pads the list to the 1 + 3n length that
  * PolyBezier accepts. InWhichHot stores the grabbed index in SelectedHotId, which Sizing reads to
- * preview a drag and SizeChangeValue reads to commit it.
+ * preview a drag and SizeChangeValue reads to commit it. HandleMode decides what happens to the
+ * opposite handle of a joint when one handle is dragged: it turns along (smooth, the default),
+ * mirrors the dragged one through the anchor (symmetric), or stays where it is (free).
  */
 namespace CAD {
     using System;
@@ -15,9 +17,32 @@
     using Elrevia.Vcl.Units;
     using Math = System.Math;
 
+    /// <summary>
+    /// How the opposite handle of a joint follows when one of its handles is dragged.
+    /// </summary>
+    public enum TBezierHandleMode {
+        /// <summary>The opposite handle turns about the anchor and keeps its own length.</summary>
+        hmSmooth,
+        /// <summary>The opposite handle mirrors the dragged one through the anchor.</summary>
+        hmSymmetric,
+        /// <summary>The opposite handle stays put, so the joint can become a corner.</summary>
+        hmFree
+    }
+
     [TUnitName("CAD")]
     public class TMyPolyBezier : TMyShape {
+        private TBezierHandleMode FHandleMode = TBezierHandleMode.hmSmooth;
+
         public TMyPolyBezier(DrawingCanvas AOwner) : base(AOwner) {
+        }
+
+        /// <summary>
+        /// Handle behaviour used by Sizing and SizeChangeValue when a handle is dragged. Anchor
+        /// drags always carry both handles along. The mode is not saved with the drawing.
+        /// </summary>
+        public TBezierHandleMode HandleMode {
+            get { return FHandleMode; }
+            set { FHandleMode = value; }
         }
 
         /// <summary>
@@ -222,6 +247,31 @@
         }
 
         /// <summary>
+        /// New position of the opposite handle of a joint after its partner has moved to Moved.
+        /// hmSmooth turns Opposite about Anchor by the angle GetRotatedAngle measures for the drag
+        /// from FromP to ToP, hmSymmetric mirrors Moved through Anchor, and hmFree returns Opposite
+        /// unchanged.
+        /// </summary>
+        internal TMyPoint OppositeHandle(TMyPoint Moved, TMyPoint Anchor, TMyPoint Opposite, TMyPoint FromP, TMyPoint ToP) {
+            TMyPoint Result = Opposite;
+            double DAngle;
+            switch (FHandleMode) {
+                case TBezierHandleMode.hmSymmetric:
+                    Result.X = Anchor.X + (Anchor.X - Moved.X);
+                    Result.Y = Anchor.Y + (Anchor.Y - Moved.Y);
+                    break;
+                case TBezierHandleMode.hmFree:
+                    break;
+                default:
+                    DAngle = GetRotatedAngle(FromP, ToP, Anchor);
+                    Result = CAD.Units.CAD.RotateAPoint(Opposite, Anchor, (float)DAngle);
+                    break;
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// Previews the curve rotated by dAngle about ACp without changing the stored points.
         /// </summary>
         internal override void Rotating(TCanvas MyCanvas, TMyPoint ACp, double dAngle) {
@@ -238,9 +288,10 @@
 
         /// <summary>
         /// Commits a drag of the point at SelectedHotId. Moving a handle (index % 3 of 2 or 1)
-        /// turns the opposite handle about their shared anchor by the angle GetRotatedAngle
-        /// measures for the drag. Moving an anchor (index % 3 of 0) carries both of its handles
-        /// along. Only the changed points are written back, then GetInfo runs and CenterPoint is
+        /// places the opposite handle as OppositeHandle decides for the current HandleMode: turned
+        /// about their shared anchor, mirrored through it, or left alone. Moving an anchor
+        /// (index % 3 of 0) carries both of its handles along. Only the changed points are written
+        /// back (in hmFree the opposite handle is not), then GetInfo runs and CenterPoint is
         /// recomputed.
         /// </summary>
         internal override void SizeChangeValue(TMyPoint FromP, TMyPoint ToP) {
@@ -258,7 +309,6 @@
             float DX = 0;
             float DY = 0;
             CAD.Units.CAD.GetDxDy(FromP, ToP, ref DX, ref DY);
-            double DAngle;
             var SIP = SelectedHotId;
             // With 10 points the range is 2..7: anchors 3 and 6, and handles 2, 4, 5 and 7, each
             // paired with the handle two places away across its anchor. Points 0, 1, 8 and 9 have
@@ -267,21 +317,23 @@
                 if (SIP % 3 == 2) {
                     HHH[SIP].X += DX;
                     HHH[SIP].Y += DY;
-                    DAngle = GetRotatedAngle(FromP, ToP, HHH[SIP + 1]);
-                    HHH[SIP + 2] = CAD.Units.CAD.RotateAPoint(HHH[SIP + 2], HHH[SIP + 1], (float)DAngle);
+                    HHH[SIP + 2] = OppositeHandle(HHH[SIP], HHH[SIP + 1], HHH[SIP + 2], FromP, ToP);
 
                     SetPointInZoom(SIP, HHH[SIP]);
-                    SetPointInZoom(SIP + 2, HHH[SIP + 2]);
+                    if (FHandleMode != TBezierHandleMode.hmFree) {
+                        SetPointInZoom(SIP + 2, HHH[SIP + 2]);
+                    }
                 }
 
                 if (SIP % 3 == 1) {
                     HHH[SIP].X += DX;
                     HHH[SIP].Y += DY;
-                    DAngle = GetRotatedAngle(FromP, ToP, HHH[SIP - 1]);
-                    HHH[SIP - 2] = CAD.Units.CAD.RotateAPoint(HHH[SIP - 2], HHH[SIP - 1], (float)DAngle);
+                    HHH[SIP - 2] = OppositeHandle(HHH[SIP], HHH[SIP - 1], HHH[SIP - 2], FromP, ToP);
 
                     SetPointInZoom(SIP, HHH[SIP]);
-                    SetPointInZoom(SIP - 2, HHH[SIP - 2]);
+                    if (FHandleMode != TBezierHandleMode.hmFree) {
+                        SetPointInZoom(SIP - 2, HHH[SIP - 2]);
+                    }
                 }
 
                 if (SIP % 3 == 0) {
@@ -307,13 +359,13 @@
         }
 
         /// <summary>
-        /// Preview counterpart of SizeChangeValue. It applies the same rules to a copy using
-        /// whole-pixel offsets, draws a helper line between the two handles of the affected joint,
-        /// then draws the whole curve, and does not write the copy back.
+        /// Preview counterpart of SizeChangeValue. It applies the same rules, including the
+        /// current HandleMode, to a copy using whole-pixel offsets, draws a helper line between
+        /// the two handles of the affected joint, then draws the whole curve, and does not write
+        /// the copy back.
         /// </summary>
         internal override void Sizing(TCanvas MyCanvas, TPoint FromP, TPoint ToP) {
             int I;
-            double dAngle;
             var HHH = new TMyPoint[GetPointsCount() + 1];
             var loopTemp11 = GetPointsCount() - 1;
             for (I = 0; I <= loopTemp11; I++) {
@@ -330,8 +382,7 @@
                 if (SIP % 3 == 2) {
                     HHH[SIP].X += DX;
                     HHH[SIP].Y += DY;
-                    dAngle = GetRotatedAngle(CAD.Units.CAD.PtToMyPt(FromP), CAD.Units.CAD.PtToMyPt(ToP), HHH[SIP + 1]);
-                    HHH[SIP + 2] = CAD.Units.CAD.RotateAPoint(HHH[SIP + 2], HHH[SIP + 1], (float)dAngle);
+                    HHH[SIP + 2] = OppositeHandle(HHH[SIP], HHH[SIP + 1], HHH[SIP + 2], CAD.Units.CAD.PtToMyPt(FromP), CAD.Units.CAD.PtToMyPt(ToP));
                     MyCanvas.MoveTo((int)Math.Round(HHH[SIP].X), (int)Math.Round(HHH[SIP].Y));
                     MyCanvas.LineTo((int)Math.Round(HHH[SIP + 2].X), (int)Math.Round(HHH[SIP + 2].Y));
                 }
@@ -339,8 +390,7 @@
                 if (SIP % 3 == 1) {
                     HHH[SIP].X += DX;
                     HHH[SIP].Y += DY;
-                    dAngle = GetRotatedAngle(CAD.Units.CAD.PtToMyPt(FromP), CAD.Units.CAD.PtToMyPt(ToP), HHH[SIP - 1]);
-                    HHH[SIP - 2] = CAD.Units.CAD.RotateAPoint(HHH[SIP - 2], HHH[SIP - 1], (float)dAngle);
+                    HHH[SIP - 2] = OppositeHandle(HHH[SIP], HHH[SIP - 1], HHH[SIP - 2], CAD.Units.CAD.PtToMyPt(FromP), CAD.Units.CAD.PtToMyPt(ToP));
                     MyCanvas.MoveTo((int)Math.Round(HHH[SIP].X), (int)Math.Round(HHH[SIP].Y));
                     MyCanvas.LineTo((int)Math.Round(HHH[SIP - 2].X), (int)Math.Round(HHH[SIP - 2].Y));
                 }
